Delivery notes offer a ready-made display value for their sync state, but none for sent e-mails, so a list row can only show the raw number, including a meaningless 0. Provide a bindable count text that is blank without mails and updates with the count.

The model already has one value made purely for display: SyncStateIcon, which gives a check mark when GarrilixId is above 0 and an empty string otherwise. The constructor subscribes to the model's own PropertyChanged and passes a GarrilixId change on under the icon's name. The mail count has no counterpart. A view that binds MailCount directly gets a number in every case, and a 0 next to each unsent note is noise. It may also mislead, since 0 is probably also the value when nobody has looked the mails up.

I want a read-only string, MailCountText, next to SyncStateIcon and built the same way: the number when it is above 0, string.Empty otherwise. A value converter in the view could do this too, but the model already settles the same question for the sync icon, and a second convention for the same row would be awkward. Changing MailCount itself to a nullable or a string would disturb anyone who reads it as a number, so it stays an int.

A computed property raises nothing by itself, so a bound label would keep its first text. The handler in the constructor is the natural place to forward the change: a MailCount notification leads to one for MailCountText. That second notification runs through the same handler, matches neither branch and ends there, so there is no loop. This relies on MailCount announcing its changes, which its setter should do and which a test should confirm.

With MailCount going from 0 to 3, the handler today ignores the notification because only GarrilixId is compared; afterwards the text turns from empty to "3" and bound views hear about it. Going back to 0 blanks it again. A test should pin both transitions, check that MailCountText is announced each time, and check that a GarrilixId notification still announces only SyncStateIcon.

@@ -50,6 +50,12 @@
                 if (e.PropertyName == nameof(GarrilixId))
                 {
                     OnPropertyChanged("SyncStateIcon");
+                }
+                else if (e.PropertyName == nameof(MailCount))
+                {
+                    // The count text is computed from MailCount and has no setter of its own, so
+                    // its change is announced here.
+                    OnPropertyChanged("MailCountText");
                 }
             };
         }
@@ -201,6 +207,13 @@
         /// FontAwesome check mark once the note has a server id, empty before.
         /// </summary>
         public string SyncStateIcon => GarrilixId > 0 ? "\uF00C" : string.Empty;
+
+        /// <summary>
+        /// MailCount as text for display, empty while no sent e-mail is counted. A note whose
+        /// e-mails were not looked up also has the count 0 and so shows nothing, rather than a 0
+        /// that would claim none were sent.
+        /// </summary>
+        public string MailCountText => MailCount > 0 ? MailCount.ToString() : string.Empty;
 
         /// <summary>
         /// Fills this model from a stored note and returns it. Positions are not loaded here.
